The receive queue in the UDP class stores each datagram as a `KeyValuePair<IPEndPoint, byte[]>`. The spelled-out generic type appears wherever the queue is touched. The code then reads `Key` and `Value`, which say nothing about sender or payload. Copying the received bytes out of the shared buffer is also left to the receive loop, separate from where the datagram is queued.

I would like a received datagram to be a named thing, with a clear sender and payload, that makes its own trimmed copy.

Callers must see no difference: the same data, order, sender address and events.

Today the queue field is declared as `Queue<KeyValuePair<IPEndPoint, byte[]>>`, and the same type is written out again when it is constructed. `GetData(ref byte[])` dequeues into a `KeyValuePair<IPEndPoint, byte[]>` local. It reads `item.Key.Address` for `RemoteHostIP` and `item.Value` for the bytes. `ReceiveLoop` allocates `byte[] data = new byte[n]`, does a `Buffer.BlockCopy` out of the 64 KB receive buffer, and enqueues `new KeyValuePair<IPEndPoint, byte[]>((IPEndPoint)from, data)`. The pair type says nothing about what the two halves mean, and the long generic name makes each of these lines noisy.

The copy also sits in the wrong place. The receive buffer is allocated once and reused on every pass through the loop, so each queued entry must own its own copy made before the next `ReceiveFrom`. That rule is only kept because three lines in the loop happen to be in the right order. It is not tied to the thing being queued.

I want a small private nested class, `Datagram`, with read-only `Sender` and `Payload` fields. Its constructor takes the sender, the shared buffer and the received count, and it makes the trimmed copy itself. The queue becomes `Queue<Datagram>`. The loop builds one `Datagram` and enqueues it. `GetData` reads `item.Sender.Address` and `item.Payload`. A `Datagram` cannot be built without copying, so the shared buffer can no longer end up in the queue by mistake.

I considered a `Tuple<IPEndPoint, byte[]>`. It has the same problem as the pair, because `Item1` and `Item2` are no clearer than `Key` and `Value`. Named value tuples would read better, but they depend on the language version and runtime the project targets, and I would rather not depend on that for an internal type. A struct would also work. A sealed class with readonly fields avoids a default instance with a null payload, and the queue then holds one reference per datagram instead of a struct's two fields. The class is private and nested, so nothing outside the UDP class sees it. `UDPBroadcast` only overrides `Configure` and never touches the queue.

The public surface stays exactly as it is. `GetData(ref byte[])` still returns null when the queue is empty and still sets `RemoteHostIP` from the dequeued entry. `GetData(ref string)` still goes through it. `DataArrival` is still raised after the enqueue, on the receive thread, with `(ushort)n`. The lock on `rxQueue` around both enqueue and dequeue stays as it is. The discovery code does `GetData(ref frame)` and reads `RemoteHostIP` right after, and the link code does `GetData(ref frame)`. It therefore keeps getting the same bytes and the same address string.

Take a 5-byte datagram from 192.168.0.10:30718. Under the present lines, `n` is 5 and a 5-byte array is copied from `buffer`. The array is paired with that endpoint and queued, and the handler gets 5. A later `GetData` yields those 5 bytes and sets `RemoteHostIP` to "192.168.0.10". Under the new lines, the `Datagram` constructor allocates the 5-byte `Payload` and copies into it. The queue holds that object, the handler still gets 5, and `GetData` yields the same 5 bytes and the same "192.168.0.10".

A zero-length datagram gives `n` of 0. Both versions produce an empty array: `new byte[0]` plus a `BlockCopy` of 0 bytes, which is valid. `GetData(ref byte[])` returns that empty array rather than null, and the string overload returns an empty string. `KeyValuePair` no longer appears, but `System.Collections.Generic` is still needed for `Queue<T>`. `Buffer` inside the nested class still means `System.Buffer`, because every `buffer` in the file is lowercase: the local in `ReceiveLoop` and the constructor's parameter.

A test should pin down four things. Datagrams come back in arrival order. `RemoteHostIP` follows the datagram just returned. `GetData` gives null on an empty queue. Most usefully, two datagrams of different contents arriving back to back must both keep their own bytes. That is the property the constructor's copy now guarantees, and a test should still catch it if someone later tries to save the copy.

@@ -20,7 +20,7 @@
 
         private Socket sck;
         private Thread rxThread;
-        private readonly Queue<KeyValuePair<IPEndPoint, byte[]>> rxQueue = new Queue<KeyValuePair<IPEndPoint, byte[]>>();
+        private readonly Queue<Datagram> rxQueue = new Queue<Datagram>();
         private readonly object sckLock = new object();
         private volatile bool closed;
 
@@ -40,6 +40,23 @@
 
         protected virtual void Configure(Socket socket)
         {
+        }
+
+        /// <summary>
+        /// One received datagram waiting in the queue: who sent it and its own copy of the bytes,
+        /// trimmed to the length actually received (the receive buffer is reused for the next one).
+        /// </summary>
+        private sealed class Datagram
+        {
+            public readonly IPEndPoint Sender;
+            public readonly byte[] Payload;
+
+            public Datagram(IPEndPoint sender, byte[] buffer, int count)
+            {
+                Sender = sender;
+                Payload = new byte[count];
+                Buffer.BlockCopy(buffer, 0, Payload, 0, count);
+            }
         }
 
         private Socket Sck
@@ -93,9 +110,9 @@
                     data = null;
                     return;
                 }
-                KeyValuePair<IPEndPoint, byte[]> item = rxQueue.Dequeue();
-                RemoteHostIP = item.Key.Address.ToString();
-                data = item.Value;
+                Datagram item = rxQueue.Dequeue();
+                RemoteHostIP = item.Sender.Address.ToString();
+                data = item.Payload;
             }
         }
 
@@ -134,9 +151,8 @@
                 {
                     return;
                 }
-                byte[] data = new byte[n];
-                Buffer.BlockCopy(buffer, 0, data, 0, n);
-                lock (rxQueue) rxQueue.Enqueue(new KeyValuePair<IPEndPoint, byte[]>((IPEndPoint)from, data));
+                Datagram datagram = new Datagram((IPEndPoint)from, buffer, n);
+                lock (rxQueue) rxQueue.Enqueue(datagram);
                 DataArrivalEventHandler handler = DataArrival;
                 if (handler != null) handler((ushort)n);
             }
